Progress reports that cover several steps at once are all or nothing. When the step count is larger than what is left before the total, the whole report is dropped, so progress stays where it was although some of those steps still fit. Such reports can also only be made through a provider, not by code that holds the notifier itself.

Let callers ask for an oversized count to be cut down to the steps that remain, through a provider or a notifier. Unless they ask, a count that does not fit must still be rejected. Nothing should be reported once the total is reached.

The three-argument `TryApply` takes an `IRootProvider`, a `PathCommand` and a `count`. Its single condition returns false in three cases: the provider is null, its notifier is null, or `GetRevision() + count` is greater than `GetIndex()`. Otherwise it adds `count` to the revision and passes the new revision to `Update`. So the index acts as the total number of steps and the revision as the number of steps reported so far.

The weakness is in that last comparison. A count that overshoots by one step is treated like a notifier that does not exist: nothing moves and no event is raised. An operation that estimated its total slightly too low, or that reports in fixed batches, loses its whole last batch. The false result does not tell the caller how many steps would have fitted, so it would have to read the notifier and redo the arithmetic itself.

With an index of 10, a revision of 8 and a count of 3, the present condition compares 11 with 10 and returns false. The revision stays at 8 and `Update` is not called, although two steps were free. With the new option switched on, the remaining count is 2, so `count` becomes 2, the revision becomes 10 and `Update` receives the command together with 10. With the option off, the same input still returns false and leaves the revision at 8.

I do not want to make the cut the only behaviour. Rejecting an oversized count is what the method does today, and a caller may rely on the false result to mean that the batch was too large. An optional `clampToTotal` parameter that defaults to false keeps every three-argument call compiling with the same meaning. The class is internal, so its callers are probably all compiled together with it, and a changed signature with a default value should be harmless.

The second gap is that the multi-step form accepts only a provider. `PixelBlender` passes its own `progress` member to `TryApply` and `AdvancePosition`, while `CachedImage3` casts itself to `IRootProvider`. That member is probably a `StateChangeNotifier`, in which case such code has no multi-step form at all. I therefore put the arithmetic into a version that takes the notifier, and let the provider version check for a null provider and then forward to it. A null notifier is handled by the notifier version, so the result is still false in that case. This way the limit is worked out in one place instead of two that could drift apart.

The clamped path needs care when nothing is left. If the revision already equals the index, cutting `count` to the remainder would give 0, and the code would raise an event for the same revision again. If the revision has passed the index, the remainder is negative, and the cut would move progress backwards. The first state follows from a finished operation, and the second is possible because `AdvancePosition` is also called with a negative step, as `PixelBlender` does with `-count`. In both states I return false when the requested count exceeds the remainder. An index of 10, a revision of 10 and a count of 3 therefore gives false with the option on or off.

I compute the remainder as index minus revision and compare `count` with it, rather than adding first. That matters because a caller may want to say "everything that is left" by passing `int.MaxValue`. Adding that to a revision of 8 would wrap to a negative number in ordinary unchecked arithmetic and slip past the comparison. With the subtraction, an index of 10 and a revision of 8 simply give 2. The original sum comparison stays in place after the clamping step, so the path without the option behaves exactly as it does now, for every count.

Counts that fit are not touched by the option. A count of 2 with an index of 10 and a revision of 5 moves the revision to 7 either way. Zero and negative counts also keep their present treatment whenever they do not exceed the remainder, because the option only ever lowers a count that is too large.

The documentation has to follow. The present return text for the multi-step form speaks only of steps that do not fit, which is too narrow once a clamped call can return false because the total is reached. The words index and revision also do not tell a reader which is the total, so a short remark on the class is worth adding.

A test should pin down the example with 10, 8 and 3 with the option on and off, checking the revision and the value passed to `Update`. It should also cover a reached total, a revision above the index, `int.MaxValue`, and a provider whose notifier is null. Running the same cases through a provider and directly through its notifier would confirm that both forms agree.

@@ -1,6 +1,9 @@
 /// <summary>
 /// Reports loading progress
 /// </summary>
+/// <remarks>
+/// The notifier index holds the total step count, the notifier revision holds the steps reported so far
+/// </remarks>
 internal sealed class ReaderCursor
 {
     /// <summary>
@@ -73,19 +76,57 @@
     /// <summary>
     /// Reports a progress event covering several steps
     /// </summary>
-    /// <param name="provider">Progress provider</param>
+    /// <param name="notifier">Progress notifier</param>
     /// <param name="command">Progress event</param>
     /// <param name="count">Step count</param>
-    /// <returns>Returns the notifier result or false when the steps do not fit</returns>
-    internal static bool TryApply(IRootProvider provider, PathCommand command, int count)
+    /// <param name="clampToTotal">True to cut the count down to the remaining steps, false to reject a count that does not fit</param>
+    /// <returns>Returns the notifier result or false when progress is not tracked or no steps can be reported</returns>
+    internal static bool TryApply(StateChangeNotifier notifier, PathCommand command, int count, bool clampToTotal = false)
     {
-        if (provider == null || provider.GetNotifier() == null || provider.GetNotifier().GetRevision() + count > provider.GetNotifier().GetIndex())
+        if (notifier == null)
         {
             return false;
         }
 
-        StateChangeNotifier notifier = provider.GetNotifier();
+        if (clampToTotal)
+        {
+            int remaining = notifier.GetIndex() - notifier.GetRevision();
+            if (count > remaining)
+            {
+                // The total is already reached, there is nothing left to report
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+
+                count = remaining;
+            }
+        }
+
+        if (notifier.GetRevision() + count > notifier.GetIndex())
+        {
+            return false;
+        }
+
         notifier.SetRevision(notifier.GetRevision() + count);
         return notifier.Update(command, notifier.GetRevision());
     }
+
+    /// <summary>
+    /// Reports a progress event covering several steps
+    /// </summary>
+    /// <param name="provider">Progress provider</param>
+    /// <param name="command">Progress event</param>
+    /// <param name="count">Step count</param>
+    /// <param name="clampToTotal">True to cut the count down to the remaining steps, false to reject a count that does not fit</param>
+    /// <returns>Returns the notifier result or false when progress is not tracked or no steps can be reported</returns>
+    internal static bool TryApply(IRootProvider provider, PathCommand command, int count, bool clampToTotal = false)
+    {
+        if (provider == null)
+        {
+            return false;
+        }
+
+        return TryApply(provider.GetNotifier(), command, count, clampToTotal);
+    }
 }
